The playlist can't be used to choose what plays. Rows can be selected, but double-clicking a name or pressing Enter does nothing, and no row shows which entry is current. To hear a later track, the user has to skip through everything before it.

Double-clicking a row's name, or pressing Enter on the selected row, should play that entry from its beginning, with a tooltip on the name as a hint. The current entry's name should always be bold, including before playback starts and after entries are added or deleted. Double-clicking a delete button must not start playback.

Apart from the delete button in each row, the playlist is display-only today. When the window builds playlistListBox it sets a height and a margin and adds the box to the panel, with no input handler. Each row's nameLabel gets its text and a width of 400 and nothing else. PlayCurrent reads AudioList[currentIndex], so the entry that plays is decided entirely by currentIndex, and neither the list nor its labels offer a way to set that index.

The second gap comes from the same place. Every row's name is drawn the same way, so the list gives no hint of where currentIndex points. If choosing a row becomes possible, showing the choice matters just as much, because otherwise the user double-clicks and has to infer from elsewhere in the window whether the right row was taken. I treat the two as one feature: the list becomes the place to pick the current entry and to see it.

For the mouse I attach the double-click to the name label of each row and not to the ListBox. A double-click handler on the whole box would also run for a double-click on its scroll bar, on empty space below the rows, or on a row's delete button. The last case is the bad one: two quick clicks on delete would remove a row and then start whichever entry slid into its place. With the handler on the label, none of those areas can trigger playback, and the delete button keeps its single meaning.

The handler needs the row's position. The delete button carries its index in Tag, and I could give the label a Tag as well, but then two tags per row would need renumbering after each removal. The label's Parent is the StackPanel that was put into playlistListBox.Items, so Items.IndexOf(row) gives the position as it is at the moment of the click. There is nothing to keep in step, and a removal earlier in the list can't leave it stale.

WPF raises MouseDoubleClick for the right button too, so I check ChangedButton and act on the left one only. The tooltip on the label is there because a double-click is otherwise undiscoverable in a list that has never reacted to one.

Enter is the keyboard counterpart, handled on the ListBox because it acts on SelectedIndex and not on a particular label. A focused delete button handles Enter itself as a click, so that key press should not reach the list's handler, though this is worth trying by hand. I ignore repeated key events, since holding Enter would otherwise restart the track over and over. With no selection SelectedIndex is -1, and PlayAt turns that away through its range check.

PlayAt is where both inputs meet. Setting currentIndex and calling PlayCurrent would be enough for a different entry, but not for the one already loaded. In that case Source would receive an equal Uri, which a dependency property probably treats as no change, so a paused track would simply carry on from the middle. Stopping and setting Source to null first makes the following assignment a real one, and the entry begins at its start whether it was playing, paused or stopped.

From there PlayCurrent does the rest, with its loading and error handling unchanged. A string that isn't an absolute URI still throws in new Uri and ends in the existing catch, which moves on with PlayNext. So a double-click on a broken entry behaves like reaching that entry in any other way. I don't want a separate error path for chosen rows, because the user would then see two different reactions to the same bad URL.

For the marker, MarkCurrentRow walks the rows and sets the label of the one at currentIndex to bold and all the others to normal. A full pass is simpler than remembering the previously marked row, which could have been deleted in the meantime, and a playlist of this kind is short. Using the ListBox selection as the marker was the other obvious option. I reject it because the selection belongs to the user: it would jump away when a track ends while they are picking the next one, and Enter would then act on the wrong row.

The marker has to be refreshed wherever currentIndex or the set of rows changes. PlayCurrent is the natural point for playback, as it is about to read the index anyway, and when a bad URL sends it on through PlayNext the mark should follow to the next entry. AddAudio needs a call too, so that the first entry in an empty list is bold at once. Deletion needs one after currentIndex has been adjusted, since both the rows and the index may have moved. Bold therefore means the current entry, the one a fresh start would load, and not strictly that sound is coming out.

Take three entries with currentIndex at 0 and a double-click on the third name. Under the present lines nothing happens: currentIndex stays 0 and all three names look alike. Under the new ones IndexOf gives 2, PlayAt(2) passes the check because 2 is below 3, currentIndex becomes 2, and PlayCurrent loads AudioList[2] with the third name bold. If the first row is then deleted, currentIndex drops to 1, and the refresh keeps the same track's name bold in its new second place.

A test should pin down that each input starts the right entry, including after an earlier row has been deleted, and that exactly one name is bold whenever the list isn't empty. It should also cover Enter with no selection, a right double-click and a double-click on a delete button, none of which may start playback. Choosing the entry that is already paused halfway should begin it again at zero. That last case depends on real media behaviour, so it probably needs a manual check with a playable file.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace ObsaRix
@@ -150,6 +151,9 @@
             playlistListBox = new ListBox();
             playlistListBox.Height = 200;
             playlistListBox.Margin = new Thickness(0, 5, 0, 10);
+            // Enter plays the selected row; the double-click counterpart is attached to each
+            // row's name label in AddAudio.
+            playlistListBox.KeyDown += PlaylistListBox_KeyDown;
             mainPanel.Children.Add(playlistListBox);
             
             // 添加测试按钮
@@ -299,6 +303,8 @@
             
             try
             {
+                // Marking here also covers PlayNext, which ends in this method.
+                MarkCurrentRow();
                 string url = AudioList[currentIndex];
                 // new Uri throws on a string that is not an absolute URI, and the catch reports it
                 // and moves on with PlayNext; errors while loading the media itself arrive through
@@ -342,6 +348,10 @@
             Label nameLabel = new Label();
             nameLabel.Content = GetFileName(audioUrl);
             nameLabel.Width = 400;
+            nameLabel.ToolTip = "双击播放";
+            // Attached to the label and not to the ListBox, so that double-clicking the delete
+            // button or the scroll bar never starts playback.
+            nameLabel.MouseDoubleClick += NameLabel_MouseDoubleClick;
             itemPanel.Children.Add(nameLabel);
             
             // 删除按钮
@@ -355,6 +365,61 @@
             itemPanel.Children.Add(deleteBtn);
 
             playlistListBox.Items.Add(itemPanel);
+            // The first entry of an empty list is the current one as soon as it is added.
+            MarkCurrentRow();
+        }
+        
+        private void NameLabel_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button as well; only the left one plays.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+                
+            // The label's parent is the row panel itself, so the position is looked up at the
+            // time of the click and needs no renumbering after a deletion.
+            Label nameLabel = (Label)sender;
+            PlayAt(playlistListBox.Items.IndexOf(nameLabel.Parent));
+        }
+        
+        private void PlaylistListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, otherwise holding Enter would restart the entry again and again.
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+                
+            PlayAt(playlistListBox.SelectedIndex);
+            e.Handled = true;
+        }
+        
+        /// <summary>
+        /// Makes the entry at the given row the current one and plays it from its beginning; an
+        /// index outside the list, such as -1 for no selection, is ignored.
+        /// </summary>
+        private void PlayAt(int index)
+        {
+            if (index < 0 || index >= AudioList.Count)
+                return;
+                
+            // Source is cleared first so that choosing the entry that is already loaded starts it
+            // over instead of carrying on from its last position.
+            mediaElement.Stop();
+            mediaElement.Source = null;
+            currentIndex = index;
+            PlayCurrent();
+        }
+        
+        /// <summary>
+        /// Shows the name of the entry at currentIndex in bold and all other names in normal
+        /// weight. Children[0] is the name label of the row layout built in AddAudio.
+        /// </summary>
+        private void MarkCurrentRow()
+        {
+            for (int i = 0; i < playlistListBox.Items.Count; i++)
+            {
+                var item = (StackPanel)playlistListBox.Items[i];
+                var nameLabel = (Label)item.Children[0];
+                nameLabel.FontWeight = i == currentIndex ? FontWeights.Bold : FontWeights.Normal;
+            }
         }
         
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -395,6 +460,8 @@
                     currentIndex--;
                 }
                 
+                // Rows and currentIndex may both have moved, so the bold name is set again.
+                MarkCurrentRow();
                 statusLabel.Content = "已删除音频";
             }
         }
